The turret arcs manager knows every track and every turret, yet nothing tells a ship designer which tracks serve no turret or which turrets have no track at all. Both kinds of wasted part should be obtainable from it, without altering what is registered.

The manager already holds both halves of the answer. Tracks contains every registered track, whether or not any turret uses it, and TurretTracks maps each turret to the set of tracks on its locator cells. What is missing is the comparison between them. A track placed one cell off sits in Tracks looking like any other, and a turret that matched nothing simply has an empty set. The ship design code creates the manager with its design width and keeps it in an internal field, so it could ask today only by working through both collections itself.

I want two small queries here, one for each side of the match. For tracks, I copy Tracks into a new set and subtract each turret's set. Subtraction suits the data because one track can appear under several turrets, and taking it out a second time does nothing. For turrets, I select the keys whose set is empty. I prefer computing on request to keeping a third collection of unmatched parts, since that would have to be kept right on every add, remove and reset, and a stale entry would mislead the player.

Take width 20, a turret at 45 and a single locator at X 1, Y 2, which gives cell 86. With tracks registered at 86 and 87, Tracks holds both and the turret's set holds only the one at 86, and nothing points out the other. With the new query the result is just the track at 87. If only the track at 87 is registered, that track is unused and the turret is also returned as having no tracks.

A turret with some locators covered is not reported, because it does have a track. With no turrets, every track counts as unused; with nothing registered, both results are empty. Tests should pin down those cases, a track shared by two turrets, and that changing a returned collection leaves Tracks and TurretTracks untouched. The existing members keep their signatures, so present callers are unaffected.

@@ -22,7 +22,8 @@
         /// </summary>
         public Dictionary<PoweredTurretMount, HashSet<Module>> TurretTracks;
         /// <summary>
-        /// Every registered track, whether or not any turret uses it.
+        /// Every registered track, whether or not any turret uses it; getUnusedTracks picks out
+        /// those that no turret uses.
         /// </summary>
         public HashSet<Module> Tracks;
         private int width;
@@ -94,6 +95,23 @@
                         change = true;
                 if (change) { rebuildTurretFiringArcs(); }
             }
+        }
+        /// <summary>
+        /// Returns a new set of the registered tracks that lie on no turret's locator cells.
+        /// </summary>
+        public HashSet<Module> getUnusedTracks()
+        {
+            HashSet<Module> unused = new HashSet<Module>(Tracks);
+            foreach (HashSet<Module> used in TurretTracks.Values)
+                unused.ExceptWith(used);
+            return unused;
+        }
+        /// <summary>
+        /// Returns a new list of the turrets that have no track on any locator cell.
+        /// </summary>
+        public List<PoweredTurretMount> getTurretsWithoutTracks()
+        {
+            return TurretTracks.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key).ToList();
         }
         /// <summary>
         /// The locator offset becomes a row-major grid index: with width 20, a turret at 45 and
